Changing StandaloneToolBarSeparatorMode on a separator that already sits in a StandaloneToolBar should take effect right away. Today the switch does not make the bar lay out again, and a separator that was acting as a spacer can keep its spacer look after it goes back to Default. The mode can be bound from a view model, so it has to work live in both directions.

Application code and templates also need a read-only, bindable IsSpacer property on BarSeparator. It should report whether the separator is acting as a spacer right now, since the mode only says what was asked for.

The static constructor tries to cover mode changes with `Layoutable.AffectsMeasure<StandaloneToolBar>(StandaloneToolBarSeparatorModeProperty)`, and the comment above it says the tool bar lays out again as a result. It does not. The type argument of `AffectsMeasure` is a filter on the object whose property changed: the measure is invalidated only when that object is of the given type. The mode is a property of `BarSeparator`, so the sender of a change is a separator and never a `StandaloneToolBar`. The registration is harmless, but it does nothing for the case it describes.

A second gap follows from how the spacer state arrives. `SetIsSpacer` is called from outside, by `OverflowingItemsControlPanel`, which passes `!includeOverflowSpacing` in one place and `false` in another, the latter guarded by a check that the child is a spacer separator. Once the mode has left `Spacer`, that guard is probably false, so nobody calls `SetIsSpacer(false)` any more. Even a layout pass that happens for another reason would then leave `:spacer` switched on.

Take a separator in a bar with the mode at `Spacer`, where the panel has called `SetIsSpacer(true)`. Setting the mode to `Default` under the present lines fires a change whose sender is the separator, the filter rejects it, nothing is invalidated here and `:spacer` stays set. With the new handler the mode is no longer `Spacer`, so `SetIsSpacer(false)` runs, `:spacer` goes off, `IsSpacer` reads false, and both the separator and its parent have their measure invalidated. In the other direction, `Default` to `Spacer`, today again nothing is invalidated. With the handler `IsSpacer` stays false for the moment, the parent is measured again, and the panel then passes its own decision to `SetIsSpacer`.

The smallest fix is to swap the type argument for `BarSeparator`. I don't think that is enough. It would invalidate the separator only, and a parent is measured again only when the child's desired size comes out different. A separator and a spacer can well have the same desired size, because the spacer effect is about how the panel shares out free room. The panel has to run its own pass, so the handler invalidates the visual parent directly. The panel tests its children with `child is BarSeparator`, which tells me the separator is a direct child, so one step up is the right element and I need no search for the tool bar itself. I use `GetVisualParent` for that, which calls for the `Avalonia.VisualTree` import.

I clear the state on leaving `Spacer` but do not set it on entering. Whether a spacer really acts as one is the panel's decision, since it turns it off when overflow spacing is in play. If the separator claimed the state as soon as the mode changed, it would show the spacer style for a moment in a bar that is about to refuse it, or for good in a place that has no such panel. For the same reason `SetIsSpacer` itself stays unconditional: it does not check the mode, so its current callers get the same `:spacer` result as now.

That difference between request and outcome is also why `IsSpacer` is worth having. At present the only trace of the outcome is a pseudo-class, which a style selector can match but a binding or application code cannot conveniently read. A direct property with only a getter fits, because the value belongs to the layout and must not be set by a style or a caller. `SetIsSpacer` stays the single writer, so the pseudo-class and the property cannot drift apart. I set the pseudo-class first, so that anyone listening to the property finds the style state already matching.

A few edge cases matter. A separator created with the mode in an initializer has no parent yet; the pattern match on `Layoutable` simply fails and only the separator's own measure is invalidated. If a style or binding sets the mode while the panel is measuring, the panel may get one extra pass, but the handler runs only on a real change of value, so it does not repeat by itself. One thing to check is whether the panel calls `SetIsSpacer(false)` and then `true` within a single pass: `IsSpacer` would then raise two notifications, just as the pseudo-class already flips twice.

The mode property keeps its name, type, default and binding mode, so the theme resources that target `StandaloneToolBarSeparatorModeProperty` and code that sets `Spacer` in an initializer still compile and behave as before until the mode changes in a live bar. The comment about the tool bar owner type goes away with the call it describes.

A test should put a separator in a measured parent, call `SetIsSpacer(true)` with the mode at `Spacer`, switch to `Default`, and check that `IsSpacer` is false, that `:spacer` is gone and that the parent's measure is no longer valid. A second should go from `Default` to `Spacer` and check that the parent is invalidated while `IsSpacer` stays false until layout runs. A third should switch the mode on a separator without a parent and expect no exception.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Metadata;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
@@ -13,6 +14,14 @@
 /// </summary>
 [PseudoClasses(":horizontal", ":vertical", ":spacer")]
 public class BarSeparator : Separator {
+	private bool _isSpacer;
+
+	/// <summary>
+	/// Identifies the <see cref="IsSpacer"/> property.
+	/// </summary>
+	public static readonly DirectProperty<BarSeparator, bool> IsSpacerProperty =
+		AvaloniaProperty.RegisterDirect<BarSeparator, bool>(nameof(IsSpacer), x => x.IsSpacer);
+
 	/// <summary>
 	/// Identifies the <see cref="StandaloneToolBarSeparatorMode"/> property.
 	/// </summary>
@@ -29,10 +38,8 @@
 		// Update pseudo-classes
 		BarControlService.ItemLayoutOrientationProperty.Changed.AddClassHandler<BarSeparator>((x, _) => x.UpdatePseudoClasses());
 
-		// A change of separator mode registers as affecting measure on the StandaloneToolBar owner
-		// type, so the tool bar lays out again when a separator switches between separator and
-		// spacer use.
-		Layoutable.AffectsMeasure<StandaloneToolBar>(StandaloneToolBarSeparatorModeProperty);
+		// Apply a change of separator mode to the spacer state and the layout of the owning bar
+		StandaloneToolBarSeparatorModeProperty.Changed.AddClassHandler<BarSeparator>((x, _) => x.OnStandaloneToolBarSeparatorModeChanged());
 	}
 
 	/// <summary>
@@ -48,9 +55,27 @@
 	/// Sets whether the separator is a spacer.
 	/// </summary>
 	internal void SetIsSpacer(bool isSpacer) {
-		// Spacer state is set from outside this class, so only the owning tool bar code decides
-		// when the :spacer style applies.
+		// Only the owning tool bar code turns the spacer state on. This class itself does no more
+		// than turn it off when the separator mode no longer asks for a spacer.
 		PseudoClasses.Set(":spacer", isSpacer);
+		SetAndRaise(IsSpacerProperty, ref _isSpacer, isSpacer);
+	}
+
+	/// <summary>
+	/// Occurs when the <see cref="StandaloneToolBarSeparatorMode"/> property value changes.
+	/// </summary>
+	private void OnStandaloneToolBarSeparatorModeChanged() {
+		// The owning tool bar may not report on a separator that is no longer meant to be a spacer,
+		// so the old state is cleared here. Entering spacer use is left for the next layout pass.
+		if (StandaloneToolBarSeparatorMode != StandaloneToolBarSeparatorMode.Spacer)
+			SetIsSpacer(false);
+
+		InvalidateMeasure();
+
+		// The desired size of the separator can stay the same when the mode changes, so the parent
+		// that distributes the space has to be invalidated as well.
+		if (this.GetVisualParent() is Layoutable parent)
+			parent.InvalidateMeasure();
 	}
 
 	/// <summary>
@@ -73,8 +98,20 @@
 	}
 
 	/// <summary>
+	/// Gets whether the separator is currently acting as a spacer.
+	/// </summary>
+	/// <remarks>
+	/// This is the state decided by the last layout of the owning bar. It can be <c>false</c> while
+	/// <see cref="StandaloneToolBarSeparatorMode"/> asks for a spacer.
+	/// </remarks>
+	public bool IsSpacer => _isSpacer;
+
+	/// <summary>
 	/// Gets or sets how the separator is used within a <see cref="StandaloneToolBar"/>.
 	/// </summary>
+	/// <remarks>
+	/// The value can be changed while the separator is in use, and the owning bar lays out again.
+	/// </remarks>
 	public StandaloneToolBarSeparatorMode StandaloneToolBarSeparatorMode {
 		get => GetValue(StandaloneToolBarSeparatorModeProperty);
 		set => SetValue(StandaloneToolBarSeparatorModeProperty, value);
